The move-up and move-down commands in the add-column rule editor each carry their own full copy of the same steps: finding the selected entry, finding its container, checking for null and moving it. Only the direction differs, so any correction has to be made twice and the two can drift apart. Those steps should exist once, with both commands behaving exactly as they do today.

ActionMoveUp and ActionMoveDown are the same method written twice. Each casts the parameter to ItemList<AddColumn>, takes its Model, asks that entry for its container, skips everything when the container is null, looks up the index and calls MoveItem. The only working difference is the second argument, -1 in one and 1 in the other. The rest is repetition, down to the comment about the null check, and a reader has to compare the two bodies to learn that nothing else differs.

I want one private method, MoveAddColumn, that takes the command parameter and an offset, with each handler reduced to a single call. The offset is the natural thing to pass, because MoveItem already works in those terms; a direction flag would only have to be turned back into -1 or 1. I considered sharing just the lookup of entry and container, but that would leave the null check, the index lookup and the move itself duplicated in both handlers, which is the larger part of the problem. Both handlers keep their names and their object parameter, so whatever binds to them as command actions needs no adjustment.

Take an entry at index 2 of a three-entry container. Today moving it up computes iIndex as 2 and calls MoveItem(2, -1); afterwards ActionMoveUp passes -1 along, MoveAddColumn computes the same 2 and makes the same call. For the entry at index 0, moving down gives MoveItem(0, 1) both before and after. If the parameter is a plain string, the cast yields null, so addColumn and objContainer are both null and nothing is moved, in either form. An entry whose GetContainer returns null also ends at the same check.

The shared method adds no bounds check. The present handlers have none either, and the comment in ActionMoveUp points to CanMoveUp as what rules out the entry at index 0. I keep that remark beside the -1, where it still explains the call, and give the downward handler a matching one about the last entry. Clamping in the shared method would be a change of behaviour, which is not what this is for. One small thing to check is that MoveItem accepts an int variable as its offset and not only a literal that happens to convert; it is probably declared with int, and the compiler settles it.

A test should pin the direction, since a swapped sign is the one mistake this restructuring invites. With three entries, moving the middle one up should put it first, and moving the middle one down should put it last. A parameter that is not a wrapped entry should leave the order alone for both commands. The editor is registered for RuleOperationColumn_Add by type and its view reads it from DataContext; neither is affected, because only private members change.

@@ -115,18 +115,9 @@
 		/// </summary>
 		void ActionMoveUp(object objParam)
 		{
-			// Get Item & Container
-			AddColumn addColumn = (objParam as ItemList<AddColumn>)?.Model;
-			ICleanRuleContainer objContainer = addColumn?.GetContainer();
-
-			if (objContainer != null) // Mechanism In Place To Disable If Null
-			{
-				// Move Up
-				int iIndex = objContainer.IndexOf(addColumn);
-				// Uses an offset of -1 from the entry's current index; CanMoveUp reports false for
-				// the entry at index 0.
-				objContainer.MoveItem(iIndex, -1);
-			}
+			// Uses an offset of -1 from the entry's current index; CanMoveUp reports false for
+			// the entry at index 0.
+			MoveAddColumn(objParam, -1);
 		}
 		/// <summary>
 		/// True only when the parameter resolves to an entry that has a container and is not first;
@@ -145,15 +136,26 @@
 		}
 		void ActionMoveDown(object objParam)
 		{
+			// Uses an offset of 1 from the entry's current index; CanMoveDown reports false for
+			// the last entry.
+			MoveAddColumn(objParam, 1);
+		}
+
+		/// <summary>
+		/// Shared by both move commands: shifts the wrapped entry by iOffset within the container
+		/// it reports. The offset is not range-checked here; the can-execute checks cover the ends.
+		/// </summary>
+		void MoveAddColumn(object objParam, int iOffset)
+		{
 			// Get Item & Container
 			AddColumn addColumn = (objParam as ItemList<AddColumn>)?.Model;
 			ICleanRuleContainer objContainer = addColumn?.GetContainer();
 
 			if (objContainer != null) // Mechanism In Place To Disable If Null
 			{
-				// Move Down
+				// Move By Offset
 				int iIndex = objContainer.IndexOf(addColumn);
-				objContainer.MoveItem(iIndex, 1);
+				objContainer.MoveItem(iIndex, iOffset);
 			}
 		}
 		/// <summary>
